The equality operator repeats itself. Evaluate spells out the same "both sides of this kind, only one side, neither side" decision twice, once for string operands and once for data operands. The 1-or-0 conversion is written out three times. GetExpressionType writes the list of accepted operand types once for each side in a single long condition. A change to one copy can easily miss the other. I want each rule stated once, with Evaluate and GetExpressionType giving exactly the results and exceptions they give today for every pair of operands.

Evaluate first returns 0 when either child is deleted. It then runs two blocks that differ only in the type they test. The first asks whether either child is a COlpUtilExprString. If both are, it compares their ToString text. If only one is, it throws COlpUtilWrongStringFormatException. The second block does the same for COlpUtilExprData. After both blocks, the children are compared by their evaluated values. Each comparison ends in its own `? (decimal)1 : (decimal)0`. The duplication is real: the second block's comment says outright that data operands "follow the same rule".

The order of the blocks carries meaning, and the existing comment says so. Strings are checked first, so a string on one side and a data operand on the other throws from the string check, not the data check. Both paths throw the same exception type, so a caller could not tell them apart. Even so, I want to keep that order exact rather than treat it as free.

I am folding the shared rule into one private generic helper, TryCompareAsText<TOperand>(out decimal result). It tests `LeftChild is TOperand` and `RightChild is TOperand` once each. If neither matches, it returns false and sets result to 0. If exactly one matches, it throws COlpUtilWrongStringFormatException. If both match, it compares the ToString text ordinally with `==` and returns true. Evaluate then calls it for COlpUtilExprString and, only if that returns false, for COlpUtilExprData, through a short-circuiting `||`. The short circuit keeps the order. A string paired with a data operand makes the first call throw, so the second call never runs. `is` against an unconstrained type parameter is legal C#, so I don't need a constraint naming the expression base class.

I considered passing a System.Type and calling IsInstanceOfType. That would work, but it reads worse and gives up the compile-time type in the call. I also considered one helper that checks both kinds and returns a three-way status. That puts the string-before-data ordering inside the helper, where it is less visible than two calls in sequence in Evaluate. The generic try-pattern keeps the ordering in Evaluate, next to the comment that explains it.

The `? (decimal)1 : (decimal)0` tail becomes a small static ToResult(bool). The helper uses it for the text result and Evaluate uses it for the value comparison. The deleted-child early return stays as a literal `(decimal)0`. It is not the result of a comparison, and hiding it behind ToResult(false) would only make it read as one.

The explanation of why strings must not be compared by value moves to the helper's documentation. It says Evaluate returns 0 for every string, so a value comparison would call any two strings equal. That is still true, and the helper is now where the text comparison lives. The comment in Evaluate is rewritten to say that strings are checked first, that a mixed string/data pair therefore throws as a string mismatch, and that each kind compares as text only with its own kind.

Here is an example. Take a string child whose text is "A" and another whose text is "B". Today the first block sees both as strings and compares "A" with "B", which gives 0. Under the new code, TryCompareAsText<COlpUtilExprString> finds both matching, sets result to ToResult(false), which is 0, and returns true. Evaluate returns 0 without touching the data check. Now take a numeric child evaluating to 1 and a boolean child evaluating to 1 through BoolToDecimal. Both helper calls return false, and Evaluate returns ToResult(1 == 1), which is 1, the same as today.

In GetExpressionType, the two separate "both STRING" and "both DATA" checks become a single condition. It requires that the two types are equal and that the left type is STRING or DATA. For two STRINGs or two DATAs it returns BOOL, and for any other pair it falls through, exactly as before. The long final expression lists NUMERIC, BOOLNUMERIC, BOOL and DATA once for the left type and again for the right. It collapses to a static predicate, IsAcceptedMixedType, applied to each side, and the ternary still yields BOOL or INVALID. The comment about a STRING on only one side falling through to INVALID stays correct. STRING is not in the predicate's list, so such a pair still comes out INVALID.

There is one inconsistency I am deliberately keeping. GetExpressionType accepts DATA beside NUMERIC and calls the result BOOL, while Evaluate throws for that same pair. Aligning them would change what validation reports to callers, and this task is about structure, not behaviour. I name DATA explicitly in the predicate's documentation so the mismatch is visible rather than buried in a long boolean.

Some edge cases need care. A deleted child still wins over everything, because the early return comes before any helper call. That includes a deleted string next to a live number, which today returns 0 instead of throwing. The helper's "neither matches" path must set its out parameter even though Evaluate ignores it there, since C# requires definite assignment. Setting it to 0 is harmless. ToString is still what the text comparison calls on both children, so whatever text the string and data nodes produce today is what gets compared.

Tests should pin down several cases. Two equal strings give 1, and two different strings give 0. Two data operands follow the same pattern. A string beside a number throws COlpUtilWrongStringFormatException, and so does a data operand beside a number. A string beside a data operand also throws, in either order. Any deleted child gives 0 without throwing. Numeric and boolean values compare by value. For GetExpressionType, the tests should cover STRING/STRING and DATA/DATA giving BOOL, STRING beside NUMERIC giving INVALID, DATA beside NUMERIC still giving BOOL, and the four accepted types in every combination giving BOOL.

@@ -45,6 +45,38 @@
             }
         }
 
+        /// <summary>
+        /// Compares the operands as text when either of them is a TOperand. The text is compared
+        /// through ToString, ordinally. Evaluate returns 0 for every string, so a value comparison
+        /// would call any two strings equal.
+        /// </summary>
+        /// <returns>false when neither operand is a TOperand; result is then 0.</returns>
+        /// <exception cref="COlpUtilWrongStringFormatException">Only one operand is a TOperand.</exception>
+        private bool TryCompareAsText<TOperand>(out decimal result)
+        {
+            bool leftMatches = LeftChild is TOperand;
+            bool rightMatches = RightChild is TOperand;
+
+            if (!leftMatches && !rightMatches)
+            {
+                result = (decimal)0;
+                return false;
+            }
+
+            if (!leftMatches || !rightMatches)
+            {
+                throw new COlpUtilWrongStringFormatException();
+            }
+
+            result = ToResult(LeftChild.ToString() == RightChild.ToString());
+            return true;
+        }
+
+        private static decimal ToResult(bool isEqual)
+        {
+            return isEqual ? (decimal)1 : (decimal)0;
+        }
+
         internal override decimal Evaluate()
         {
             // A deleted child makes the result 0 and never throws.
@@ -53,40 +85,18 @@
                 return (decimal)0;
             }
 
-            // Strings are checked first, so comparing a string with a data operand throws here
-            // rather than in the data branch.
-            if (LeftChild is COlpUtilExprString || RightChild is COlpUtilExprString)
+            // Strings and data operands each compare as text only with their own kind; one of them
+            // on a single side throws COlpUtilWrongStringFormatException. Strings are checked
+            // first, so comparing a string with a data operand throws as a string mismatch.
+            decimal textResult;
+            if (TryCompareAsText<COlpUtilExprString>(out textResult) || TryCompareAsText<COlpUtilExprData>(out textResult))
             {
-                if (LeftChild is COlpUtilExprString && RightChild is COlpUtilExprString)
-                {
-                    // Compares the text through ToString, ordinally. Evaluate returns 0 for every
-                    // string, so a value comparison would call any two strings equal.
-                    return LeftChild.ToString() == RightChild.ToString() ? (decimal)1 : (decimal)0;
-                }
-                else
-                {
-                    // A string on only one side throws COlpUtilWrongStringFormatException.
-                    throw new COlpUtilWrongStringFormatException();
-                }
-            }
-
-            // Data operands follow the same rule: they compare as text only with another data
-            // operand, and otherwise the comparison throws.
-            if (LeftChild is COlpUtilExprData || RightChild is COlpUtilExprData)
-            {
-                if (LeftChild is COlpUtilExprData && RightChild is COlpUtilExprData)
-                {
-                    return LeftChild.ToString() == RightChild.ToString() ? (decimal)1 : (decimal)0;
-                }
-                else
-                {
-                    throw new COlpUtilWrongStringFormatException();
-                }
+                return textResult;
             }
 
             // Numeric and boolean operands compare by value, so true equals 1 when BoolToDecimal
             // yields 1.
-            return LeftChild.Evaluate() == RightChild.Evaluate() ? (decimal)1 : (decimal)0;
+            return ToResult(LeftChild.Evaluate() == RightChild.Evaluate());
         }
 
         internal override EnumOlpUtilExpressionType GetExpressionType(Regex boolParamRegex, Regex numericParamRegex)
@@ -96,20 +106,24 @@
 
             // Two strings, or two data operands, are valid. A STRING on only one side falls
             // through to INVALID.
-            if (leftChildType == EnumOlpUtilExpressionType.STRING && rightChildType == EnumOlpUtilExpressionType.STRING)
+            if (leftChildType == rightChildType &&
+                (leftChildType == EnumOlpUtilExpressionType.STRING || leftChildType == EnumOlpUtilExpressionType.DATA))
             {
                 return EnumOlpUtilExpressionType.BOOL;
             }
 
-            if (leftChildType == EnumOlpUtilExpressionType.DATA && rightChildType == EnumOlpUtilExpressionType.DATA)
-            {
-                return EnumOlpUtilExpressionType.BOOL;
-            }
+            return IsAcceptedMixedType(leftChildType) && IsAcceptedMixedType(rightChildType) ?
+                EnumOlpUtilExpressionType.BOOL : EnumOlpUtilExpressionType.INVALID;
+        }
 
-            return (leftChildType == EnumOlpUtilExpressionType.NUMERIC || leftChildType == EnumOlpUtilExpressionType.BOOLNUMERIC || leftChildType == EnumOlpUtilExpressionType.BOOL ||
-                leftChildType == EnumOlpUtilExpressionType.DATA) &&
-                (rightChildType == EnumOlpUtilExpressionType.NUMERIC || rightChildType == EnumOlpUtilExpressionType.BOOLNUMERIC || rightChildType == EnumOlpUtilExpressionType.BOOL || rightChildType == EnumOlpUtilExpressionType.DATA) ?
-                EnumOlpUtilExpressionType.BOOL : EnumOlpUtilExpressionType.INVALID;
+        /// <summary>
+        /// NUMERIC, BOOLNUMERIC, BOOL and DATA may stand on either side together. DATA is accepted
+        /// here even beside a numeric type, although Evaluate throws for such a pair.
+        /// </summary>
+        private static bool IsAcceptedMixedType(EnumOlpUtilExpressionType type)
+        {
+            return type == EnumOlpUtilExpressionType.NUMERIC || type == EnumOlpUtilExpressionType.BOOLNUMERIC ||
+                type == EnumOlpUtilExpressionType.BOOL || type == EnumOlpUtilExpressionType.DATA;
         }
     }
 } // namespace TxEuOlpUtil
